Every failure log entry goes to ErrorLog.txt in the application base folder, and callers cannot change that. On a web host, that folder may be read-only or unsuitable for logs. Callers should be able to choose a different log folder. Today's location should stay the default.

WriteToErrorLog builds the target path as Path.Combine(AppContext.BaseDirectory, "ErrorLog.txt") and appends the entry there. Nothing in the class lets a caller change that folder. Under an IIS application pool the base folder is the deployed site, and the pool identity often cannot write there. File.AppendAllText would then throw at the moment an error is being reported. Even where writing works, keeping logs inside the deployment folder is awkward.

This class already carries session settings as public fields that other libraries set, such as gcFirmnumber and gcBranchid. A new public string field, gcLogfolder, fits that pattern better than a new parameter on WriteToErrorLog. Adding a parameter would change a signature other code probably calls. The field defaults to string.Empty, and an empty or whitespace value keeps today's behaviour exactly. A relative value is combined with AppContext.BaseDirectory. An absolute value passes through unchanged, because Path.Combine returns the second argument when it is rooted. One combine call therefore covers both cases.

The chosen folder may not exist yet, so I create it with the class's own Createdirectory. That helper returns true when the folder already exists and false instead of throwing. If it returns false, I fall back to the base folder so the entry is not lost. The method's summary has to say where the file now goes. The field gets its own summary describing the empty and relative cases.

Some examples, assuming the base folder is C:\app\. With gcLogfolder left empty, the entry goes to C:\app\ErrorLog.txt, the same as today. With gcLogfolder set to "Logs", the entry now goes to C:\app\Logs\ErrorLog.txt, and that folder is created first; previously it would have gone to C:\app\ErrorLog.txt. With "D:\Logs", the file is D:\Logs\ErrorLog.txt. A test should pin all of these cases. It should also cover an uncreatable folder falling back to the base folder, and check that the text of the block itself is unchanged.

@@ -18,6 +18,11 @@
         /// failure, so callers check it after each call.
         /// </summary>
         public string gcErrormessage = string.Empty;
+        /// <summary>
+        /// Folder that receives ErrorLog.txt. Empty keeps the log in the application base folder;
+        /// a relative path is taken from the application base folder.
+        /// </summary>
+        public string gcLogfolder = string.Empty;
         public string gcFirmnumber;
         public string gcSqlsource;
         public string gcUserid;
@@ -42,11 +47,21 @@
 
         /// <summary>
         /// Appends a timestamped block, with one labelled field per line and a blank line after, to
-        /// ErrorLog.txt in the application base folder, creating the file if it does not exist.
+        /// ErrorLog.txt in gcLogfolder, or in the application base folder when gcLogfolder is empty
+        /// or cannot be created, creating the folder and the file if they do not exist.
         /// </summary>
         public void WriteToErrorLog(string tcMethod, string tcStacktrace, string tcMessage, string tcOther, string tcInfo, string tcStatement)
         {
-            File.AppendAllText(Path.Combine(AppContext.BaseDirectory, "ErrorLog.txt"),
+            string lcFolder = AppContext.BaseDirectory;
+            if (!string.IsNullOrWhiteSpace(gcLogfolder))
+            {
+                lcFolder = Path.Combine(AppContext.BaseDirectory, gcLogfolder);
+                if (!Createdirectory(lcFolder))
+                {
+                    lcFolder = AppContext.BaseDirectory;
+                }
+            }
+            File.AppendAllText(Path.Combine(lcFolder, "ErrorLog.txt"),
                 DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + Environment.NewLine +
                 "Method: " + tcMethod + Environment.NewLine +
                 "Stack trace: " + tcStacktrace + Environment.NewLine +
